The OnShutdown event provider leaves its bookkeeping wrong whenever a call on the COM connection point fails. A failed unsubscribe drops the sink from tracking even though it is still advised. A failed subscribe on a fresh connection point keeps that connection point with nothing subscribed. One failing Unadvise during teardown stops the rest of the teardown. Afterwards sinks can keep receiving events and the connection point stays held. When a server call throws, the provider's state should still match what is really advised, and teardown should always release everything it can.

The provider keeps two pieces of state under its lock: the connection point and the list of advised sink helpers. The header comment says they change together. That holds only while every call on the connection point succeeds. Each of the three paths that talk to the server has a point where an exception leaves the two pieces disagreeing with each other, or with the server.

In remove_OnShutdown the matching helper is taken out of m_aEventSinkHelpers with RemoveAt, and only then is m_ConnectionPoint.Unadvise called. Take two helpers, where the first matches and its Unadvise throws. The helper is already gone from the list, but the server still holds its advise. The handler keeps getting OnShutdown calls, and no later remove or Finalize can unadvise it, because both only walk the list. The fix is to reverse the two calls. If Unadvise throws, the helper stays listed, the exception still reaches the caller as it does today, and a retry or a later Finalize can still reach that cookie. When Unadvise succeeds the outcome is the same as now. With len 3 two helpers remain and the connection point stays. With len 1 the connection point is released and both fields reset.

In add_OnShutdown the comment already reasons that Advise runs before the helper is listed, so a throwing Advise leaves no tracked helper. That is true, but it misses one case. When this add is the one that called Init, m_ConnectionPoint is now set and the list is empty. Nothing in remove can ever release that connection point, because remove only releases after unadvising a listed helper. The object stays held until Finalize or Dispose. I wrap the Advise call. On failure, if the list is still empty, the connection point is released and both fields are reset, and the exception is rethrown unchanged. If other helpers already exist, the connection point is still in use and stays. The next add then finds m_ConnectionPoint null and runs Init afresh, which is what the existing comment on m_ConnectionPoint promises: null means no live subscription.

Init has a smaller version of the same problem. It writes FindConnectionPoint straight into the field through the out parameter, then creates the list. I look up into a local first and assign the field after the list is created. If the lookup throws, neither field is touched. There is then never a non-null connection point paired with a null list, which the foreach in Finalize would trip over.

Finalize is the biggest gap. It loops over the helpers calling Unadvise, then releases the connection point and nulls both fields. Say there are three helpers and the second Unadvise throws. The first is unadvised, the exception leaves the method, and the third stays advised. The connection point is not released and the fields are unchanged. A second call to Finalize would try the first cookie again and probably fail on it immediately, so it could never get past that point. Dispose, which calls Finalize, has the same problem.

The new Finalize tries every helper, catching each failure and remembering only the first. The release of the connection point and the reset of both fields go into a finally, so they happen whatever the loop does. After that, if anything failed, the first failure is thrown. In the same three-helper case, all three cookies now get an Unadvise attempt, the connection point is released, both fields are null, and the caller still gets the exception from the second helper. Later calls to Finalize are then harmless no-ops, as the existing comment inside it says they should be.

I considered swallowing the Unadvise failures in Finalize entirely. Dispose is commonly called from cleanup code, where a throw is unwelcome. But today a failing Unadvise does reach the caller, and hiding it would quietly change what callers observe. Rethrowing the first failure keeps that visible while still finishing the teardown. Rethrowing with a plain throw of the saved exception resets its stack trace. ExceptionDispatchInfo would preserve it, but it needs a newer framework than this interop code may target, so I stay with the simple form.

Releasing the connection point now happens in three places: the last removal, a failed first Advise, and Finalize. So I put it in one private method that nulls both fields and then calls ReleaseComObject on a local copy. Nulling first means that if ReleaseComObject itself throws, the provider is already in the clean "no subscription" state rather than half reset. Like Init, the method expects its caller to hold the lock. All three call sites are inside the Monitor.Enter/Exit blocks that are already there.

Dispose calls Finalize and then GC.SuppressFinalize. With Finalize now able to throw after it has released everything, I move SuppressFinalize into a finally. The subscriptions really are gone in either case, and the comment there needs to say so. The exception from Finalize still leaves Dispose.

I looked at giving the class a real finalizer, since Dispose speaks of telling the GC not to run one. A destructor would clash with the existing public Finalize method of the same signature, and that method is part of the provider's surface. So I leave that alone and keep the comment to what SuppressFinalize does.

Callers get these differences. A remove whose Unadvise fails leaves the handler subscribed and tracked instead of orphaned. A failed first subscribe no longer keeps a connection point alive. Finalize and Dispose now always release the connection point, even when they end by throwing. The event accessors routed through the _IDBCoreEvents_Event interface still go to add_OnShutdown and remove_OnShutdown unchanged. Construction from the container the ComEventInterface attribute passes in is untouched. Successful paths keep their results, their exception types and the order of the list.

Edge cases. A handler added twice still needs two removals, because only the first match is handled. If that first match fails to unadvise, the loop still stops, since the exception leaves it. A failed Advise while other helpers exist leaves them and the connection point alone. Finalize on an empty but live list, which can no longer arise through add, would simply release.

Tests should fake the container and connection point. One makes Unadvise throw on the first of two helpers during remove, and checks that the helper remains and that Finalize later unadvises its cookie. One makes Advise throw on the first add, and checks that a second add calls FindConnectionPoint again. One makes the middle of three Unadvise calls throw in Dispose, and checks that all three cookies were attempted, the connection point was released once, the original exception surfaced, and a second Dispose does nothing.

The header comment also needs one sentence about failures, because its claim that the list and the connection point change together only becomes true with these changes. The comments in add and remove that describe the call order need rewriting to match the new order.

@@ -3,7 +3,10 @@
  * gets its own sink helper, which is advised on the connection point, and removing the handler
  * unadvises that helper again. The connection point is looked up on the first add. It is released
  * when the last helper is removed, or when Finalize or Dispose runs. Every path locks on the
- * provider instance, so the helper list and the connection point change together.
+ * provider instance, so the helper list and the connection point change together. When a call on
+ * the connection point throws, the list still holds exactly the helpers that remain advised, a
+ * connection point that serves no helper is released, and Finalize releases the connection point
+ * even if some Unadvise calls fail.
  */
 #pragma warning disable 108, 114, 1591
 
@@ -40,8 +43,25 @@
         /// </summary>
         private void Init() {
             Guid g = typeof(_IDBCoreEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out this.m_ConnectionPoint);
+            // The lookup goes to a local first, so a throwing FindConnectionPoint leaves both
+            // fields untouched.
+            IConnectionPoint connectionPoint;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+            this.m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Resets both fields and then releases the connection point, so the next add calls Init
+        /// again even if the release throws; its callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public void add_OnShutdown(_IDBCoreEvents_OnShutdownEventHandler handler) {
@@ -52,8 +72,17 @@
                 }
                 _IDBCoreEvents_SinkHelper helper = new _IDBCoreEvents_SinkHelper();
                 // Advise runs before the helper is listed, so if it throws, the helper is never
-                // tracked and nothing needs undoing.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // tracked. A connection point that serves no helper after the failure is released
+                // again, so it is not held without a subscription and the next add calls Init.
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_OnShutdownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -73,17 +102,18 @@
                         _IDBCoreEvents_SinkHelper helper = (_IDBCoreEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if (helper.m_OnShutdownDelegate != null) {
                             if (helper.m_OnShutdownDelegate.Equals(handler)) {
+                                // Unadvise runs before the helper leaves the list, so if it throws,
+                                // the helper stays tracked while it is still advised, and a retry
+                                // or Finalize can still unadvise it.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // len is the count before removal: with len 3, two helpers remain
                                 // and the connection point stays; with len 1, it is released and
                                 // both fields reset, so the next add calls Init again.
                                 if (len > 1) {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                         }
@@ -114,7 +144,8 @@
 
         /// <summary>
         /// Unadvises every listed sink and releases the connection point, so no sink gets events
-        /// after it.
+        /// after it. A failing Unadvise does not stop the others or the release; the first such
+        /// failure is thrown once the connection point is released and both fields are reset.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
@@ -122,12 +153,25 @@
                 // When nothing is subscribed this does nothing, so repeated calls or a call after
                 // the last removal are harmless.
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_IDBCoreEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    Exception firstFailure = null;
+                    try {
+                        foreach (_IDBCoreEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception e) {
+                                if (firstFailure == null) {
+                                    firstFailure = e;
+                                }
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        this.ReleaseConnectionPoint();
+                    }
+                    if (firstFailure != null) {
+                        throw firstFailure;
+                    }
                 }
             }
             finally {
@@ -136,10 +180,14 @@
         }
 
         public void Dispose() {
-            this.Finalize();
-            // Subscriptions are already released by Finalize, so the GC is told not to run a
-            // finalizer for this object.
-            System.GC.SuppressFinalize(this);
+            try {
+                this.Finalize();
+            }
+            finally {
+                // Finalize releases the subscriptions even when an Unadvise fails, so the GC is
+                // told not to run a finalizer for this object in either case.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
